When the customer ledger is run with zero balances included, customers who have no begin-balance record for the starting month get no opening-balance row, although nothing carried forward is exactly what that option should show. With zero balances included, load these customers too, with a carried-forward balance of zero. Runs that exclude zero balances must load the same opening rows as today.

Refresh_Sheet_1_RsBase builds the query that gives each customer its opening row. It joins customers to customer_begin_balance with an inner join on the customer code, then keeps only rows where b.yyyymm equals the starting month. A customer with no record for that month therefore never reaches m_dtTable from this query. The ledger already has an m_bIncludeZero setting, but neither the join nor the month condition consults it. The user can thus ask for zero balances and still miss the customers whose carried-forward figure is zero because no record exists.

I make the join depend on m_bIncludeZero. When it is on, customer_begin_balance is left-joined, and the month comparison has to sit in the join condition. If it stayed in WHERE, a missing record would give a null yyyymm, the comparison would fail, and the customer would drop out again. The WHERE clause then has no month test of its own, yet _sWHERE is appended directly and must be empty or begin with a connective, so I keep a neutral 1 = 1 there. Inserting zero records into customer_begin_balance would also make the customers appear, but a report should not write balances.

Take a start date of 2024-03-15, which becomes 202403. Customer 12 has a matching employee, passes the filters and has no record for 202403. The present query returns nothing for this customer in either mode. With zero balances included, the new query returns one row with balance 0; with them excluded, it still returns nothing. A customer whose selected column holds 50000 for 202403 gets one row with 50000 either way.

The unmatched side of a left join is null, so the stored balance needs a fallback to zero in this mode. The ledger walk that follows probably tells sales from receipts by whether balance is blank, so a null there would be misleading. The fallback also turns a null in an existing record's balance column into 0 when zero balances are included. The branch for a product filter or a chosen project already selects a constant zero and needs nothing, though it gains the extra customers through the same join. The employees join stays an inner join: a customer whose charge_code matches no employee is still left out, which is a separate question from a missing balance.

The caller runs this query and then passes m_dtTable to AddPreBalanceRow_New, and the method's parameters do not change. Two things still have to be checked: that m_bIncludeZero is set before the query is built, and that _sWHERE holds no condition on the b columns, which would discard the unmatched rows again. Later pruning may still drop some zero customers under other options, and I leave that alone. A test should pin down customer 12 in both modes, a customer with a record only for 202402, who must come back with 0 and not the older figure, and the 50000 customer returning exactly one row.

@@ -1,7 +1,8 @@
 /*
  * Builds the opening-balance ("carried forward") part of a customer ledger. Refresh_Sheet_1_RsBase
- * loads one row per customer from customer_begin_balance for the starting month into m_dtTable,
- * filling every ledger column it has no value for with an empty placeholder. AddPreBalanceRow_New
+ * loads one row per customer, with its customer_begin_balance figure for the starting month, into
+ * m_dtTable. When zero balances are included, customers without such a figure are loaded with 0.
+ * Every ledger column it has no value for gets an empty placeholder. AddPreBalanceRow_New
  * walks a ledger table whose rows for one customer code are adjacent. It gives each customer a
  * labelled opening row, writes a running balance into remainAmount and adds amounts into the
  * m_TotalSummaryValue slots. It then deletes customers that have nothing to show.
@@ -375,7 +376,12 @@
             else
             {
                 // m_sFieldName picks which customer_begin_balance column is read as the balance.
-                sQ += ", b." + m_sFieldName + " AS balance";
+                // With zero balances included, a customer may have no row for the month, and its
+                // balance is then zero instead of null.
+                if (m_bIncludeZero)
+                    sQ += ", COALESCE(b." + m_sFieldName + ", 0) AS balance";
+                else
+                    sQ += ", b." + m_sFieldName + " AS balance";
             }
 
             sQ += ", c.comp_name, c.comp_alias, c.telno, c.hpno, c.faxno, c.ceo_name, CONCAT(c.zipcode , ' ', c.addr_m , ' ', c.addr_d) AS address, 0 AS data_type ";
@@ -423,14 +429,26 @@
             sQ += ", c.comp_sn";
 
 
-            // Inner joins leave out any customer that has no begin-balance row for the month or no
-            // matching employee for charge_code.
-            sQ += " FROM ((customers AS c";
-            sQ += " INNER JOIN customer_begin_balance AS b ON c.code = b.ccode)";
-            sQ += " INNER JOIN employees AS em ON c.charge_code = em.code)";
             // A year-month-day value with dashes becomes its first six digits, year then month.
             // Substring throws if fewer than six characters remain.
-            sQ += " WHERE b.yyyymm = " + _sDateFrom.Replace("-", "").Substring(0, 6);
+            string sYearMonth = _sDateFrom.Replace("-", "").Substring(0, 6);
+
+            // A customer with no begin-balance row for the month is kept only when zero balances
+            // are included. The month test then belongs to the join, since in WHERE it would drop
+            // the unmatched customers again.
+            sQ += " FROM ((customers AS c";
+            if (m_bIncludeZero)
+                sQ += " LEFT JOIN customer_begin_balance AS b ON c.code = b.ccode AND b.yyyymm = " + sYearMonth + ")";
+            else
+                sQ += " INNER JOIN customer_begin_balance AS b ON c.code = b.ccode)";
+
+            // A customer with no matching employee for charge_code is left out in both cases.
+            sQ += " INNER JOIN employees AS em ON c.charge_code = em.code)";
+
+            if (m_bIncludeZero)
+                sQ += " WHERE 1 = 1";
+            else
+                sQ += " WHERE b.yyyymm = " + sYearMonth;
             // _sWHERE is appended straight after this condition, so it must be empty or begin with
             // a connective such as AND.
             sQ += _sWHERE;
